When an ECU table is packed for version 135 and one of its numbers does not fit the stored field, the conversion stops with a general overflow error. It does not say which table is at fault or where in it the bad number sits, although the caller supplies a table name. With many tables packed in a row, finding one wrong entry means guesswork. The error should name the table, the place and the offending value, and do the same for too many rows or columns. It must stay an overflow error, and tables that convert today must produce identical bytes.

EcuTableGetBuffer takes a table, a name, three value types and the two sizes. It writes the row and column counts as bytes, then the column axis, then each row's axis value followed by its cells. Every number is multiplied by a factor and goes through Convert.ToInt16. The name arrives as a parameter, yet none of the conversions that can fail makes any use of it.

Those conversions fail when the scaled product, after rounding, falls outside the Int16 range. What comes out then is the runtime's own OverflowException, whose text speaks only of a value being too large or too small for an integer type. That is correct but of little help: it gives no table, no row, no column and not even the number that was rejected.

The gap matters because of how the method is used. The buffer for this version is assembled from a long run of tables, among them injection, ignition, function and LED bar colour tables, each passing through this same method. One bad number in any of them gives the same message, so whoever has to repair the settings must inspect all of them by hand.

Take a table named "Main map" whose cell in the second row and third column holds 400, with a value factor of 100. The product is 40000, so today Convert.ToInt16 throws its general error. With the new code the same call throws an OverflowException reading "ECU table 'Main map', cell at row 2, column 3: value 400 with factor 100 gives 40000, outside the range -32768 to 32767." The reader can go straight to the entry.

The counts have the same weakness with a smaller limit. A table with 300 rows fails in Convert.ToByte, because a byte ends at 255, and again nothing says which table or which direction is too long. I want that case to read "ECU table 'Main map' has 300 rows, but at most 255 can be stored." It deserves its own wording, since there is no factor and no position to report.

A good value must behave exactly as before. If the cell holds 250 instead, the product is 25000, and both the present and the new lines hand the Int16 value 25000 to stream.Add. The return types are important here: the new conversions return short and byte, the same types Convert returns, so overload resolution on stream.Add picks the same method and the field widths cannot shift.

I catch the OverflowException around the existing Convert call instead of testing the range beforehand. A separate check would have to copy the rounding rule: 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to 32768 and is refused. A plain comparison against 32767 would reject the first, which converts today. Leaving the decision with Convert means the set of accepted numbers stays precisely what it is.

Clamping the product to the range would make the error vanish altogether, but that is the wrong cure. The 400 above would be stored as 32767, which under a factor of 100 means about 327.67, and nobody would be told that the table had been altered. For ECU data I prefer a refusal that explains itself to a file that silently differs from what was entered.

One handler around the whole method could add the table name with fewer lines, but the loop indices are out of scope there, so the place would be lost or would need tracking in extra variables. Converting each number through a small helper keeps the position at hand. Axis values and cells get separate helpers because one has a single index and the other has two; both share one function that composes the message.

The type stays OverflowException, so any code that catches it by type continues to do so. The first exception is kept as InnerException, which preserves the runtime's text and the point where the conversion failed. The visible difference for a caller is the message and that inner exception. Any handler enclosing these conversions probably just passes the exception on, which is worth a quick check.

Cost is not a concern on the normal path. The helpers receive the name and plain indices, and the message strings are formatted only inside the catch blocks. If I had passed a ready-made description of the place into the helper, every cell would pay for a string that is almost never read. The axis helper does take a word for the axis, but that is a literal.

Some edges need care. Indices in the loops start at zero, whereas people count rows and columns from one, so the helpers add one before printing. NaN is also refused by the conversion, and the message then says that value NaN gives NaN, which is still informative. Columns beyond the real count use zero in the same cell conversion, and with any finite factor zero fits, so they cannot produce a misleading position.

A missing entry in Tabela is a different failure. The lookup by row value and column value happens before the conversion, so an error from it does not reach the new helpers and stays as it is today. I leave that alone, because the need here is about numbers that do not fit. The order of the conversions does not change either, so when several numbers are bad, the first one met is still the one that stops the work.

Tests should pin down both sides. A small table with values in range should give the same bytes as now, including a case with padding columns. Then one failure each for a cell, a row axis value, a column axis value and a count of 256 should yield an OverflowException whose text holds the table name and the right position, with InnerException set. The pair 32767.4 and 32767.5 with a factor of 1 is a good guard for the rounding. The comments that describe when these conversions throw need updating too, so that they mention the table and the place.

@@ -5,6 +5,8 @@
  * through smaller helpers that pack booleans and small enum values into a BitArray and turn it
  * into bytes with BitMisc.FromReverseBitArray. The order and width of each Add set the layout, so
  * moving, adding or removing an Add shifts every field after it.
+ * An ECU table number or count that does not fit its field stops the conversion with an
+ * OverflowException that names the table and tells what does not fit.
  * DataloggerFTManagerSettingsGetBuffer also edits Ajuste.Datalogger.FTManagerChannels in place, so
  * code that reads that list after the call sees the filtered, trimmed list.
  */
@@ -534,6 +536,67 @@
 
         #region "Tables"
         /// <summary>
+        /// Scales an axis value by its factor and converts it to the stored Int16. If it does not
+        /// fit, the OverflowException names the table, the axis and the position, counted from 1.
+        /// </summary>
+        private static short EcuTableAxisToInt16(double value, double fator, string name, string axis, int index)
+        {
+            try
+            {
+                return Convert.ToInt16(value * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string place = string.Format("{0} axis position {1}", axis, index + 1);
+                throw EcuTableOverflow(name, place, value, fator, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion for a cell; the error gives its row and column, both counted from 1.
+        /// </summary>
+        private static short EcuTableCellToInt16(double value, double fator, string name, int row, int col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string place = string.Format("cell at row {0}, column {1}", row + 1, col + 1);
+                throw EcuTableOverflow(name, place, value, fator, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a row or column count to the byte written in the table header. If it does not
+        /// fit, the OverflowException names the table and gives the count.
+        /// </summary>
+        private static byte EcuTableCountToByte(int count, string name, string axis)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("ECU table '{0}' has {1} {2}, but at most {3} can be stored.",
+                    name, count, axis, byte.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a number that does not fit an Int16 field, keeping the first
+        /// exception as InnerException.
+        /// </summary>
+        private static OverflowException EcuTableOverflow(string name, string place, double value, double fator, OverflowException inner)
+        {
+            string message = string.Format("ECU table '{0}', {1}: value {2} with factor {3} gives {4}, outside the range {5} to {6}.",
+                name, place, value, fator, value * fator, short.MinValue, short.MaxValue);
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
         /// Passes each real count plus one because the full overload subtracts one before use, so
         /// the written table is exactly the real size with no padding.
         /// </summary>
@@ -544,7 +607,9 @@
         /// <summary>
         /// Writes the real row and column counts as bytes, then cols column axis values, then for
         /// each of rows rows its axis value followed by cols cell values. The rows and cols
-        /// arguments are one more than the number of slots written.
+        /// arguments are one more than the number of slots written. The name is not written to the
+        /// buffer; it identifies the table in the OverflowException thrown when a number or a
+        /// count does not fit its field.
         /// </summary>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -557,17 +622,18 @@
                 rows = rows - 1;
                 cols = cols - 1;
                 // Each axis value and cell is multiplied by its factor before the Int16
-                // conversion, and the product must lie within -32768..32767 or Convert.ToInt16
-                // throws.
+                // conversion, and the rounded product must lie within -32768..32767. Otherwise the
+                // conversion throws an OverflowException with the table name and the position.
                 double rowFator = EcuTable.FatorConversao(rowType);
                 double colFator = EcuTable.FatorConversao(colType);
                 double valFator = EcuTable.FatorConversao(valType);
 
 
                 // The header always holds the real counts, even when rows or cols is smaller and
-                // part of the table is left out; Convert.ToByte throws above 255.
-                stream.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                stream.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                // part of the table is left out; a count above 255 throws an OverflowException
+                // that names the table.
+                stream.Add(EcuTableCountToByte(ecuTable.Linhas.Count, name, "rows"));
+                stream.Add(EcuTableCountToByte(ecuTable.Colunas.Count, name, "columns"));
 
                 double valueCol;
                 for (int i = 0; i < cols; i++)
@@ -577,7 +643,7 @@
                     else
                         valueCol = 0;
 
-                    stream.Add(Convert.ToInt16(valueCol * colFator));
+                    stream.Add(EcuTableAxisToInt16(valueCol, colFator, name, "column", i));
                 }
 
                 double valueRow;
@@ -586,7 +652,7 @@
                     if (i < ecuTable.Linhas.Count)
                     {
                         valueRow = ecuTable.Linhas[i];
-                        stream.Add(Convert.ToInt16(valueRow * rowFator));
+                        stream.Add(EcuTableAxisToInt16(valueRow, rowFator, name, "row", i));
                         double valueValue;
                         for (int j = 0; j < cols; j++)
                         {
@@ -596,7 +662,7 @@
                             else
                                 valueValue = 0;
 
-                            stream.Add(Convert.ToInt16(valueValue * valFator));
+                            stream.Add(EcuTableCellToInt16(valueValue, valFator, name, i, j));
                         }
 
                     }
